In the equip view, each weapon row shows only its own attack, defence and health bonuses. A player choosing between weapons has to find the equipped row and do the subtraction by hand, and every positive bonus looks like a gain even when switching would be a loss.

While a different weapon is equipped, each stat should also show, in brackets after its own value, how much it would change by switching, coloured as a gain or a loss. Unchanged stats, the equipped row and rows with nothing equipped look as they do now. The comparison must follow equipping and unequipping immediately. The upgrade view stays unchanged.

In the equip branch of ShowItemInfo, the row writes hp, att and def into health_text, att_text and defense_text, and then HighlightStats overwrites all three with signed, coloured versions of the same numbers. The colour therefore depends only on whether the weapon's own bonus is above, below or equal to zero. Nothing in that branch looks at HEquipment.equipped_weapon, so the row cannot say whether switching to this weapon helps or hurts.

A concrete case shows the gap. Suppose the equipped weapon gives attack 7, defence 2 and health 10, and another row's weapon gives attack 5, defence 2 and health 14. Today that row shows "+5", "+2" and "+14", all in the up colours, although equipping it costs 2 attack. With the new lines the row reads "+5 (-2)", "+2" and "+14 (+4)", where the -2 takes the downgraded colour and the +4 takes the upgraded colour.

I considered replacing the figure with the difference, as the upgrade view does for the next level. That would hide the weapon's real bonus, and the same label would change meaning depending on whether anything is equipped. Keeping the bonus first and adding the change after it preserves what players read today. It also leaves the main figure's colour rule alone.

The difference goes into the existing labels as TextMeshPro rich text, with a size tag of 70% and a colour tag built by ColorUtility.ToHtmlStringRGB. Separate labels would need new references wired up on every row, and a row without that wiring would break. The cost is that the outline colour belongs to the whole label, so a red "(-2)" after a positive bonus still carries the up outline. I accept that, because the face colour and the sign already tell the player which way the stat moves. The labels need rich text enabled, which is the component's default, and their width should be checked in the scene because the text gets longer.

The present code carries the three stats around as loose integers, and HighlightStats repeats the same three-way branch once per stat. Adding a comparison on top of that means reading two sets of three numbers and subtracting them pairwise. I group them in a small private struct, WeaponStats, which can read a weapon's current stats, read its next-level stats and subtract another set. The colouring then needs only one per-stat method, HighlightStat, which HighlightStats calls three times.

The ownership rule has to stay the same. Today the row uses the bonus functions when HasWeapon is true and index 0 of Attack, Defense and Health otherwise. WeaponStats.Current applies that rule to whichever weapon it is given, using the inventory number for that weapon's ID. An unowned weapon is therefore compared by its level-0 values, which is useful because a player wants the comparison before paying.

There are two cases with no comparison to show: equipped_weapon is null, or the row is the equipped weapon itself. ShowEquipStats writes the plain figures first and returns in both cases, so those rows keep today's text. I match by ID rather than by reference, as the sell button condition in __equipPowerup already does, so a second object for the same weapon does not get compared with itself.

A difference of zero adds nothing to the label. Defence 2 against an equipped defence 2 stays "+2", not "+2 (0)". A row that matches the equipped weapon in every stat consequently looks like a row without a comparison. I think that is acceptable, since switching would change none of the three stats.

Filling the labels in ShowItemInfo is not enough, because the player equips weapons while the rows are already on display. The __equipPowerup message reaches every active row under the grandparent, so that is where each row should redraw its stats. I compare against the weapon passed in the message rather than the static field. The field is probably assigned by the selected row during the same broadcast, so a row handled earlier could still read the previous weapon.

Unequipping needs its own refresh. OnUnequip sends __unequipPowerup before it sets equipped_weapon to null, so a handler reading the field at that point would still find the old weapon. I send a separate message, __refreshComparison, immediately after the field is cleared. It takes no argument and reads the field, because passing null through BroadcastMessage to a method that expects a parameter is not dependable. After it, the earlier example row returns from "+5 (-2)" to "+5".

These messages might arrive while a row is in the upgrade view, or before ShowItemInfo has run at all. In the second situation textSame and outlineSame still hold their default values, and a zero stat would be drawn fully transparent. A private flag, equip_stats_shown, records whether the last ShowItemInfo call was for the equip view, and both message handlers leave the stats alone when it is false. ShowItemInfo sets the colours before the flag, so a redraw always has them.

In the upgrade view the results must not move. The current-level labels still show a space and the number, and the next-level labels still end up with the gain only, so attack 10 going to 13 still shows "+3". The absolute next-level strings that were written first and replaced straight away are gone, since HighlightStats always overwrote them. The formatting also stays exact: zero is still " 0", and a negative bonus of -2 is still " -2" with its leading space, although the present comment describes it as "-2".

Nothing public changes its name or signature. HEquipment keeps an array of these rows, and RustySwordCards passes them to an action, and both keep working because HighlightStats was private and the struct is private too. The one new public method follows the double-underscore style of the existing message receiver. I still have to check that the screen calls ShowItemInfo on each row when it returns from the upgrade view, because that call is what picks up new levels of the equipped weapon.

A test should pin the three label strings for the example pair, then for the equipped row itself, and then after OnUnequip. It should place one row before and one row after the newly selected row, so that a comparison against the old weapon is caught. It should also cover an unowned weapon, an equal stat, a bonus of zero, and a message that arrives in the upgrade view. A final check on the upgrade labels would confirm that a gain of 3 still reads "+3" with no brackets.

@@ -1,9 +1,12 @@
 /*
  * Drives one weapon row in the equipment screen, in either an equip view or an upgrade view.
  * ShowItemInfo fills stats from the weapon's current bonuses, or from its level-0 values when it
- * is not owned. HighlightStats colours and signs each figure. Buy, upgrade, equip and sell
- * handlers pay through Inventory, save, and coordinate with sibling rows by BroadcastMessage:
- * __equipPowerup selects one row, and ShowUpdatedStats refreshes the hero's totals.
+ * is not owned. HighlightStats colours and signs each figure. In the equip view ShowEquipStats
+ * also appends how each stat would change against the weapon that is equipped now. Buy, upgrade,
+ * equip and sell handlers pay through Inventory, save, and coordinate with sibling rows by
+ * BroadcastMessage: __equipPowerup selects one row and compares the others with it,
+ * __refreshComparison redraws the comparison after an unequip, and ShowUpdatedStats refreshes the
+ * hero's totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +60,59 @@
 
     private List<HEquipmentItem> page_tabs;
 
+    // True after ShowItemInfo has filled the equip view, false in the upgrade view and before the
+    // first call. Messages from sibling rows redraw the stats only while it is true.
+    private bool equip_stats_shown;
+
+    /// <summary>
+    /// The three stats of one weapon, kept together so that two sets can be subtracted.
+    /// </summary>
+    private struct WeaponStats
+    {
+        public int att;
+        public int def;
+        public int hp;
+
+        public WeaponStats(int att, int def, int hp)
+        {
+            this.att = att;
+            this.def = def;
+            this.hp = hp;
+        }
+
+        /// <summary>
+        /// Bonuses at the weapon's current level, or its level-0 values when it is not owned.
+        /// </summary>
+        public static WeaponStats Current(DBTypes.WEAPONS weapon)
+        {
+            if (Inventory.Weapons.Int(weapon.ID) > 0)
+            {
+                return new WeaponStats(
+                    TELROZOExtentionWEAPONS.AttackBonus(weapon),
+                    TELROZOExtentionWEAPONS.DefenseBonus(weapon),
+                    TELROZOExtentionWEAPONS.HealthBonus(weapon));
+            }
+
+            return new WeaponStats(weapon.Attack[0], weapon.Defense[0], weapon.Health[0]);
+        }
+
+        /// <summary>
+        /// Bonuses the weapon would have one level higher.
+        /// </summary>
+        public static WeaponStats NextLevel(DBTypes.WEAPONS weapon)
+        {
+            return new WeaponStats(
+                TELROZOExtentionWEAPONS.AttackBonus(weapon, true),
+                TELROZOExtentionWEAPONS.DefenseBonus(weapon, true),
+                TELROZOExtentionWEAPONS.HealthBonus(weapon, true));
+        }
+
+        public WeaponStats Minus(WeaponStats other)
+        {
+            return new WeaponStats(att - other.att, def - other.def, hp - other.hp);
+        }
+    }
+
     /// <summary>
     /// Owned when the inventory's number stored for this ID is above zero.
     /// </summary>
@@ -72,9 +128,7 @@
 
         name_text.text = item.Name;
 
-        int att = (HasWeapon) ? TELROZOExtentionWEAPONS.AttackBonus(item) : item.Attack[0];
-        int def = (HasWeapon) ? TELROZOExtentionWEAPONS.DefenseBonus(item) : item.Defense[0];
-        int hp = (HasWeapon) ? TELROZOExtentionWEAPONS.HealthBonus(item) : item.Health[0];
+        equip_stats_shown = mode == eEquipmentMode.Equip;
 
         if (!HasWeapon)
             buy_cost.text = TELROZOExtensionFunctions.FormattedCurrency(item.cost);
@@ -89,22 +143,18 @@
             equip_button.gameObject.SetActive(true);
             unequip_button.gameObject.SetActive(false);
 
-            health_text.text = hp.ToString();
-            att_text.text = att.ToString();
-            defense_text.text = def.ToString();
-
-            // This overwrites the three texts just set with signed values, e.g. att 5 shows "+5",
-            // -2 shows "-2" and 0 shows " 0".
-            HighlightStats(att, def, hp, att_text, defense_text, health_text);
+            ShowEquipStats(HEquipment.equipped_weapon);
         }
         else
         {
             equip_button.gameObject.SetActive(false);
             unequip_button.gameObject.SetActive(false);
 
-            health_text_alt.text = " " + hp.ToString();
-            att_text_alt.text = " " + att.ToString();
-            defense_text_alt.text = " " + def.ToString();
+            WeaponStats stats = WeaponStats.Current(item);
+
+            health_text_alt.text = " " + stats.hp.ToString();
+            att_text_alt.text = " " + stats.att.ToString();
+            defense_text_alt.text = " " + stats.def.ToString();
 
             att_text_alt.outlineColor = health_text_alt.outlineColor = defense_text_alt.outlineColor = outlineSame;
             att_text_alt.color = health_text_alt.color = defense_text_alt.color = textSame;
@@ -127,16 +177,11 @@
             {
                 upgrade_button.gameObject.SetActive(true);
                 max_upgrade_done_obj.gameObject.SetActive(false);
-                int hp_new = TELROZOExtentionWEAPONS.HealthBonus(item, true);
-                int att_new = TELROZOExtentionWEAPONS.AttackBonus(item, true);
-                int def_new = TELROZOExtentionWEAPONS.DefenseBonus(item, true);
-
-                health_text_new.text = hp_new.ToString();
-                att_text_new.text = att_new.ToString();
-                defense_text_new.text = def_new.ToString();
-                // Colours by the gain, and HighlightStats writes that gain over the absolute
-                // values above, e.g. attack 10 going to 13 shows "+3".
-                HighlightStats(att_new - att, def_new - def, hp_new - hp, att_text_new, defense_text_new, health_text_new);
+
+                // The next-level column shows the gain only, e.g. attack 10 going to 13 shows
+                // "+3".
+                WeaponStats gain = WeaponStats.NextLevel(item).Minus(stats);
+                HighlightStats(gain, att_text_new, defense_text_new, health_text_new);
 
                 ShowUpgradeCost();
             }
@@ -146,71 +191,82 @@
     }
 
     /// <summary>
-    /// Each stat takes the down colours when below zero, the up colours plus a "+" when above zero,
-    /// and the neutral colours otherwise. Callers pass either absolute values or differences.
-    /// </summary>
-    void HighlightStats(int att_total, int def_total, int hp_total, TextMeshProUGUI att_text, TextMeshProUGUI def_text, TextMeshProUGUI hp_text)
-    {
-
-        string def_plus = " ";
-        string att_plus = " ";
-        string hp_plus = " ";
-
-        if (def_total < 0)
-        {
-            def_text.outlineColor = HEquipment.Instance.outline_down;
-            def_text.color = HEquipment.Instance.downgraded_color;
-        }
-        else if (def_total > 0)
-        {
-            def_text.outlineColor = HEquipment.Instance.outline_up;
-            def_text.color = HEquipment.Instance.upgraded_color;
-            def_plus = "+";
+    /// Fills the equip view. Each figure is the weapon's own bonus. While a different weapon is
+    /// equipped, the change from switching to this one follows in brackets, e.g. attack 5 against
+    /// an equipped attack 7 shows "+5 (-2)".
+    /// </summary>
+    void ShowEquipStats(DBTypes.WEAPONS equipped)
+    {
+        WeaponStats stats = WeaponStats.Current(item);
+        HighlightStats(stats, att_text, defense_text, health_text);
+
+        // Nothing to compare with when no weapon is equipped, or when this row is the equipped one.
+        if (equipped == null || equipped.ID == item.ID)
+            return;
+
+        WeaponStats change = stats.Minus(WeaponStats.Current(equipped));
+        att_text.text += ChangeSuffix(change.att);
+        defense_text.text += ChangeSuffix(change.def);
+        health_text.text += ChangeSuffix(change.hp);
+    }
+
+    /// <summary>
+    /// Rich text for one difference, smaller than the figure it follows and in its own colour.
+    /// Empty when the stat would not change.
+    /// </summary>
+    string ChangeSuffix(int change)
+    {
+        if (change == 0)
+            return string.Empty;
+
+        Color change_color = HEquipment.Instance.downgraded_color;
+        string plus = "";
+
+        if (change > 0)
+        {
+            change_color = HEquipment.Instance.upgraded_color;
+            plus = "+";
+        }
+
+        return " <size=70%><color=#" + ColorUtility.ToHtmlStringRGB(change_color) + ">(" + plus + change + ")</color></size>";
+    }
+
+    /// <summary>
+    /// Writes one stat with the down colours when below zero, the up colours plus a "+" when above
+    /// zero, and the neutral colours otherwise. Without a "+" the number follows a space, e.g. " 0".
+    /// </summary>
+    void HighlightStat(int total, TextMeshProUGUI stat_text)
+    {
+        string plus = " ";
+
+        if (total < 0)
+        {
+            stat_text.outlineColor = HEquipment.Instance.outline_down;
+            stat_text.color = HEquipment.Instance.downgraded_color;
+        }
+        else if (total > 0)
+        {
+            stat_text.outlineColor = HEquipment.Instance.outline_up;
+            stat_text.color = HEquipment.Instance.upgraded_color;
+            plus = "+";
         }
         else
         {
-            def_text.outlineColor = outlineSame;
-            def_text.color = textSame;
-        }
-
-        if (att_total < 0)
-        {
-            att_text.outlineColor = HEquipment.Instance.outline_down;
-            att_text.color = HEquipment.Instance.downgraded_color;
-        }
-        else if (att_total > 0)
-        {
-            att_text.outlineColor = HEquipment.Instance.outline_up;
-            att_text.color = HEquipment.Instance.upgraded_color;
-            att_plus = "+";
-        }
-        else
-        {
-            att_text.outlineColor = outlineSame;
-            att_text.color = textSame;
-        }
-
-        if (hp_total < 0)
-        {
-            hp_text.outlineColor = HEquipment.Instance.outline_down;
-            hp_text.color = HEquipment.Instance.downgraded_color;
-        }
-        else if (hp_total > 0)
-        {
-            hp_text.outlineColor = HEquipment.Instance.outline_up;
-            hp_text.color = HEquipment.Instance.upgraded_color;
-            hp_plus = "+";
-
-        }
-        else
-        {
-            hp_text.outlineColor = outlineSame;
-            hp_text.color = textSame;
-        }
-
-        def_text.text = def_plus + def_total;
-        att_text.text = att_plus + att_total;
-        hp_text.text = hp_plus + hp_total;
+            stat_text.outlineColor = outlineSame;
+            stat_text.color = textSame;
+        }
+
+        stat_text.text = plus + total;
+    }
+
+    /// <summary>
+    /// Highlights all three stats. Callers pass either absolute values or differences.
+    /// </summary>
+    void HighlightStats(WeaponStats stats, TextMeshProUGUI att_text, TextMeshProUGUI def_text, TextMeshProUGUI hp_text)
+    {
+        HighlightStat(stats.att, att_text);
+        HighlightStat(stats.def, def_text);
+        HighlightStat(stats.hp, hp_text);
     }
 
     public void OnSellClicked()
@@ -307,7 +363,7 @@
         if (Inventory.Weapons.Int(item.ID) > 0)
         {
             // Every row under the grandparent, this one included, receives __equipPowerup and
-            // updates its own selection.
+            // updates its own selection and its comparison with the newly equipped weapon.
             transform.parent.parent.BroadcastMessage("__equipPowerup", item);
             TELROZOAudioLoader.Instance.Play(select_clip, 0);
         }
@@ -318,6 +374,8 @@
 		transform.parent.parent.BroadcastMessage("__unequipPowerup", item);
 
 		HEquipment.equipped_weapon = null;
+		// Sent only after the weapon is cleared, because the rows read equipped_weapon.
+		transform.parent.parent.BroadcastMessage("__refreshComparison");
 		SetSelected(false);
 		ShowSellButton(true);
 		TELROZOAudioLoader.Instance.Play(unselect_clip, 0);
@@ -331,6 +389,20 @@
     {
         SetSelected(e == item);
         ShowSellButton(item.ID != e.ID);
+
+        // Compares with e and not with equipped_weapon, which may still hold the previous weapon
+        // when this row gets the message before the selected one.
+        if (equip_stats_shown)
+            ShowEquipStats(e);
+    }
+
+    /// <summary>
+    /// Received by every row after an unequip, to redraw the stats against equipped_weapon.
+    /// </summary>
+    public void __refreshComparison()
+    {
+        if (equip_stats_shown)
+            ShowEquipStats(HEquipment.equipped_weapon);
     }
 
     public void SetSelected(bool selected)
